Starting a knockdown round is spelled out twice, once for each way in. A change to the round's arguments or to the view's wiring can reach one path and miss the other. The meaning of `_info.ZB` is scattered too: the closing step compares it with 1 and the finishing step with 2, each as a bare number explained only by its own comment. Rework the mode so that round setup is stated once and the `ZB` limits are defined together. Players and calling code must notice no difference: same calls, same order, same outcome for every `ZB` value.

Today `UC` and `TC` each construct a `QHC` and then a `KnockdownView`, with the same two statements and the same argument lists. The first takes five arguments and the second takes seven. The explanation of the argument order sits only in `UC`, so someone who lands in `TC` sees the same long calls with nothing to say what the order is or that a twin exists.

That duplication is the first cause of the problem. The two objects belong together, because the view is handed the very `QHC` that was just made. If a maintainer adds an argument or swaps a callback in one method and forgets the other, both still compile as long as the constructors accept both forms. The round then behaves differently depending on how it was entered, which is a hard fault to trace from the outside.

The second cause is how `_info.ZB` is read. `QC` tests it for equality with 1, and `WC` tests whether it is at most 2. Neither place mentions the other, so it is not obvious that the two tests cut the same value into three groups: exactly 1, anything else up to 2, and everything above. A reader has to find both methods and combine them mentally before changing either limit.

For setup I want one private method, `BuildRound`, that makes the `QHC` and then the view, in that order. `UC` calls it and then `base.UC(state)`. `TC` calls it and then starts the existing chain on the new view. The order matters in both: the base call probably relies on the round being there already, and the chain takes its callbacks straight from `this.QB`. Keeping the call as the first statement preserves that.

I considered having `TC` and `UC` share more, for instance one entry method with an optional state. I decide against it. What follows the construction is genuinely different: one passes a state to the base class and the other runs the view's `XC` and `WC` through the chain. Merging those would need a flag and would hide a real difference, whereas the construction is the only part that is truly common.

For `ZB` I add a small private enum, `RoundBand`, with `Top`, `Upper` and `Lower`, two constants for the limits, and a method `GetBand` that maps the value. Two named constants alone would remove the bare numbers, but each method would still hold its own comparison, and the three-way split would still be implied, not stated. With the enum the split is written down in one method and the callers only say which bands they care about.

The names are deliberately neutral. The code shows that 1 is singled out and that 2 is a boundary, but it does not say in words what the number stands for, so I prefer names about position to names that claim a meaning. The enum and constants stay private, as nothing outside the mode needs them and the raw `ZB` is still what goes to `this.MD`.

Working through values confirms that the mapping is faithful. With `ZB` at 1, `QC` takes the `base.SC` branch today and `WC` takes the `FB` call. Under the new lines `GetBand` gives `Top`, so `QC` takes the same branch, and because `Top` is not `Lower`, `WC` makes the same `FB` call. With `ZB` at 3, `QC` goes to `FD` and `WC` goes to `DB`. The band is then `Lower`, which is neither `Top` nor exempt from the `DB` side, so both outcomes match.

The values that need care are 2 and anything below 1. At 2 the present lines send `QC` to `FD` but `WC` to `FB`, so this middle group cannot be folded into either neighbour. A `ZB` of 0 does the same: it is not equal to 1, yet it is at most 2. I cannot tell whether 0 ever occurs, so I keep the equality test first and let 0 fall into `Upper`. Writing the first test as at most 1 would look tidier, but it would quietly change what 0 does.

Timing deserves a thought as well. `WC` invokes `_item.OnFinished(_info)` before it looks at `ZB`, and that callback receives the object itself, so it could in principle alter it. Likewise `QC` calls `this.MD` before its test. If I stored the band once when the round closes, a later change to `ZB` would be missed. `GetBand` therefore reads the value on every call, at the same points where the comparisons happen now, and a comment says so.

Some comments have to move with the code. The opening comment says that `UC` and `TC` each build the objects and that `QC` branches on `_info.ZB`, so it needs to describe the shared setup and the bands. The note on the `QHC` argument order goes along with the constructor call. The comments in `QC` and `WC` should speak of bands, while the numbers are explained beside the constants, so that a changed limit does not leave stale figures elsewhere.

A test should pin down the branches for `ZB` at 0, 1, 2 and 3, checking both the closing and the finishing step, since those four cover each band and both edges. It should also enter a round through `UC` and through `TC` and check that each gives a fresh `QHC` with the item's target count and a view bound to that same object. A callback that changes `ZB` inside `OnFinished` would guard the late read. Callers need no adjustment, as no public or protected signature changes.

@@ -1,8 +1,9 @@
 /*
- * Runs one knockdown round. UC and TC each build a new QHC and a new KnockdownView, wiring the
- * view to this mode's JD, ID, WC and CB. KC saves progress by storing _info.HC() in an XUD and
- * returning it as CVD.Timed, and VC hands that value back to _info.GC. QC branches on _info.ZB and
- * then reports the result, and WC calls the item's OnFinished before the base finishing step.
+ * Runs one knockdown round. UC and TC both call BuildRound, which makes a new QHC and a new
+ * KnockdownView and wires the view to this mode's JD, ID, WC and CB. KC saves progress by storing
+ * _info.HC() in an XUD and returning it as CVD.Timed, and VC hands that value back to _info.GC.
+ * GetBand sorts _info.ZB into a RoundBand. QC branches on that band and then reports the result,
+ * and WC calls the item's OnFinished, branches on the band and runs the base finishing step.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public sealed class KnockdownMode : IBC
     {
+        // The bands that ZB is sorted into. QC singles out Top, and WC singles out Lower.
+        private enum RoundBand
+        {
+            Top,
+            Upper,
+            Lower
+        }
+
+        // Only a ZB of exactly TopZB is in the top band.
+        private const int TopZB = 1;
+
+        // Any other ZB up to and including this limit is in the upper band. The rest is lower.
+        private const int UpperZBLimit = 2;
+
         private readonly KnockdownItem _item;
         private QHC _info;
 
@@ -20,10 +35,7 @@
 
         public override void UC(SUD state)
         {
-            // The QHC gets the package's HE value, the item's target count, and the item's FC, JC
-            // and HC, in that order.
-            _info = new QHC(this.PB.HE(), _item.TargetCount, _item.FC, _item.JC, _item.HC);
-            this.QB = new KnockdownView(_item, _info, this.PB, JD, ID, WC, CB);
+            BuildRound();
             base.UC(state);
         }
 
@@ -40,8 +52,7 @@
 
         protected override void TC()
         {
-            _info = new QHC(this.PB.HE(), _item.TargetCount, _item.FC, _item.JC, _item.HC);
-            this.QB = new KnockdownView(_item, _info, this.PB, JD, ID, WC, CB);
+            BuildRound();
             // The view's XC is passed to MC.EB and its WC to GB on that result, and the chain ends
             // with FB(null).
             Dalvitro.Unity.TTT.Runtime.MC.EB(new Action<Action>(this.QB.XC)).GB(new Action<Action>(this.QB.WC)).FB(null);
@@ -51,9 +62,9 @@
         {
             base.QC();
             this.MD(_info.ZB);
-            // When ZB is exactly 1, base.SC and KAC.IAC.DD run. Any other value goes to FD.
-            // ReportResult follows in both cases.
-            if (_info.ZB == 1)
+            // In the top band, base.SC and KAC.IAC.DD run. The other two bands go to FD.
+            // ReportResult follows in every case.
+            if (GetBand() == RoundBand.Top)
             {
                 base.SC();
                 KAC.IAC.DD();
@@ -69,8 +80,9 @@
         {
             // OnFinished is invoked without a null check, so it has to be assigned before WC runs.
             _item.OnFinished(_info);
-            // When ZB is 2 or less, PIB.GB.FB.FB is called. From 3 up, PIB.GB.FB.DB is called.
-            if (_info.ZB <= 2)
+            // The top and upper bands call PIB.GB.FB.FB. The lower band calls PIB.GB.FB.DB. The band
+            // is read after OnFinished, which is handed _info and may have touched it.
+            if (GetBand() != RoundBand.Lower)
             {
                 PIB.GB.FB.FB();
             }
@@ -88,6 +100,31 @@
             _info.GC(knockdownState.MB);
         }
 
+        // UC and TC both start from here, so the two ways into a round share one set of wiring.
+        private void BuildRound()
+        {
+            // The QHC gets the package's HE value, the item's target count, and the item's FC, JC
+            // and HC, in that order.
+            _info = new QHC(this.PB.HE(), _item.TargetCount, _item.FC, _item.JC, _item.HC);
+            // The view holds the QHC made above, so the two are always replaced together.
+            this.QB = new KnockdownView(_item, _info, this.PB, JD, ID, WC, CB);
+        }
+
+        // Reads ZB on every call and keeps nothing, so a change to _info is always seen.
+        private RoundBand GetBand()
+        {
+            // This is an equality test on purpose: a ZB below TopZB belongs to the upper band.
+            if (_info.ZB == TopZB)
+            {
+                return RoundBand.Top;
+            }
+            if (_info.ZB <= UpperZBLimit)
+            {
+                return RoundBand.Upper;
+            }
+            return RoundBand.Lower;
+        }
+
         private void ReportResult()
         {
             // The score comes from ED over CC and YB. The result carries AC, BC and the code
